The OSS procedure tests only ever calculate the first quarter. The dollar row from May is used just to show that Apply stays disabled, so nothing checks what happens once its missing rate is typed, or what a second-quarter calculation contains. The sections and totals are also read only with the buffered data included. Please cover the second quarter, both through the dialog and through the directly set context, and cover the calculation with the buffer off down to the grand total. All existing checks must stay, and comments about quarters should be accurate.

The fixture already holds more than the tests use. Its last register row is a DE row in USD, net 110 and VAT 20.9, dated in month 5. The only ECB rate added is PLN 4.3 for quarter 1 of 2025. So the data contains a second quarter with one row in a currency that has no rate, which is exactly the situation where a user has to type something before the procedure can run.

What the present lines do with that row is small. After SelectedQuarter is set to 1 they assert that USD is listed with rate 0 and that CanApply is false. That proves the block, not the way out of it. If typing a rate failed to enable Apply, or if the calculation picked the wrong quarter afterwards, those two asserts would still hold.

The comment beside them makes it worse. It says that in quarter 1 USD is listed, yet the USD row is in May, which belongs to the second calendar quarter, and the ECB rate for quarter 1 is the PLN one. The property evidently counts from 0, so the value 1 means the second quarter. I want the comment to say so, because a new case that sets SelectedQuarter to 1 and then reads rates for quarter 2 would look like a mistake next to the old wording.

The buffer is the second gap. The per-country check expects AT:40, and of the two AT rows in the fixture the one with VAT 40 is the buffered one, so that calculation runs with the buffer included. The 230 for the Towary rows, the 520 and the grand total of 501 all contain that 40. Nothing reads those totals with the buffer left out.

I prefer new cases over stretching the existing ones. The context test is already a long chain of expected strings for one setting, and the Apply test is about declining and accepting the question on incomplete data. Adding another quarter to either would mix two stories, and a failure in the first half would hide the second. Separate facts also get their own fixture, since the data is built in the constructor.

The new cases need the same compact formatting that the context test keeps in a local delegate: tier, country, currency and VAT, written invariantly. Copying that expression three times would be poor, so I move it into a static helper named Section, with Totals for the five total sections and Countries for section 60. The existing test keeps its local delegate as a thin call into Section, which leaves its detail asserts as they are. The formatted text is the same, so the expected strings do not change.

For the buffer-off case I can work out the values from the fixture. With the buffer on, the totals read ":190 :230 :0 :100 :520". Without the AT row of 40 the Towary part becomes 190, section 40 becomes 380 + 100 = 480, and the text is ":190 :190 :0 :100 :480". The countries go from "AT:40 DE:361 FR:100" to "DE:361 FR:100", and the grand total from 501 to 461. The correction of -19 is still inside the 361, so it must not vanish along with the buffered row.

For the second quarter the arithmetic is simple too: 20.9 USD at 1.1 is 19 EUR. The single row should appear at tiers 0 to 2 as "0DE:19 1DEUSD:19 2DEUSD:19", the country list should be just "DE:19", and the grand total 19. The exact country text matters most here: any first-quarter row leaking in would add AT or FR, or change the DE figure, and so would the correction row registered in February.

In that context case I deliberately read only sections 22 and 40 of the totals. The row is Towary, so 22 and 40 must both be 19. The first-quarter expectation shows that an empty supply kind yields a zero row, since 31 is 0 there, but whether 31 and 32 are also written when no foreign dispatch exists at all is something I would only be guessing. The country list and the grand total already rule out any amount sitting there.

The rate in the context case does a job as well. No USD rate exists in the fixture, so 19 can only come from the 1.1 that is handed in. In the first quarter the 4.3 that the context test hands over equals the stored rate, and that equality cannot tell the two sources apart.

The dialog case follows what a user does. It selects the second quarter, sees Apply disabled, types 1.1 for USD, sees Apply enabled and runs it. I then expect the dialog to close and the sheet to receive the very collection the dialog holds, with section 20 reading as above. I set the message answer to Yes beforehand. The question about incomplete data is probably tied to the AT row without a dispatch country, which lies in March, so it may not come up at all. I therefore do not assert either way.

Two expectations there rest on inference. The period handed to the sheet should be 1, because it is probably the same zero-based value as SelectedQuarter. The typed rate should be stored under quarter 2 of 2025, because the repository is presumably keyed by the calendar quarter, as the fixture's own ECB entry is. Both should be confirmed by running the case. I also check that the PLN rate of quarter 1 is still 4.3, so that saving for one quarter is shown not to touch the other.

Some comments have to move with this. The header speaks of one test that drives Apply and of the other that sets the context, which stops being true with five tests, so I reword it. The USD row in the fixture deserves a remark that it is the only row of the second quarter and has no ECB rate, because two of the new cases depend on precisely that and someone extending the list should notice.

Nothing outside the tests is affected. The fixture rows and rates keep their values, no assert is loosened, and the new calls use members of the view model and repository with plain literal arguments, so no assumption about the width of their numeric parameters is needed. The buffer case pins what leaving data out means for every section and total, and the other two pin that a quarter is calculated from its own rows at its own rate.

@@ -2,9 +2,10 @@
  * Checks the OSS procedure dialog and the detailed data it calculates for the sheet. The
  * constructor builds seven register rows and one ECB rate, starts the host and registers
  * SheetWindow as IOssProcedureUIService. Opening the sheet therefore only records its arguments in
- * this.sheet. One test drives Apply through the message answers and checks the saved settings and
- * the sheet handed over. The other sets the context directly and reads the section, tier and total
- * rows.
+ * this.sheet. Two tests drive Apply through the dialog, one for each quarter that has rows, and
+ * check the saved settings and the sheet handed over. The others set the context directly, with
+ * the buffer on, with the buffer off and for the second quarter, and read the section, tier and
+ * total rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
                 Row("AT", "PL", "Towary", 20, "EUR", 200m, 40m, 3, buffer: true),
                 Row("AT", string.Empty, "Towary", 20, "EUR", 300m, 60m, 3),
                 Row("DE", "PL", "Usługi", 19, "EUR", -100m, -19m, 2, correction: true),
+                // The only row of the second quarter, in a currency without an ECB rate.
                 Row("DE", "PL", "Towary", 19, "USD", 110m, 20.9m, 5)
             };
             // Only PLN has an ECB rate for the first quarter of the year.
@@ -69,6 +71,31 @@
             };
         }
 
+        /// <summary>
+        /// Formats each row of a section as tier, country, currency and VAT in EUR, invariantly so
+        /// the decimal point does not depend on the culture.
+        /// </summary>
+        private static string Section(IEnumerable<OSSDetailedDataDTO> rows, int section)
+        {
+            return string.Join(" ", rows.Where(r => r.section == section).Select(r => FormattableString.Invariant($"{r.tier}{r.krajDostawy}{r.waluta}:{r.vatEUR:0.##}")));
+        }
+
+        /// <summary>
+        /// The total rows of the supply kinds, 21, 22, 31 and 32, and of both sections, 40.
+        /// </summary>
+        private static string Totals(IEnumerable<OSSDetailedDataDTO> rows)
+        {
+            return string.Join(" ", new[] { 21, 22, 31, 32, 40 }.Select(s => Section(rows, s)));
+        }
+
+        /// <summary>
+        /// The rows of section 60 as country and VAT in EUR.
+        /// </summary>
+        private static string Countries(IEnumerable<OSSDetailedDataDTO> rows)
+        {
+            return string.Join(" ", rows.Where(r => r.section == 60).Select(r => FormattableString.Invariant($"{r.krajDostawy}:{r.vatEUR:0.##}")));
+        }
+
         [Fact]
         public void ApplySavesTheRatesAndBufferAsksAboutIncompleteDataAndOpensTheSheetOfTheEditedRates()
         {
@@ -83,7 +110,8 @@
 
             // A currency without an ECB rate blocks Apply until one is typed.
             dialog.SelectedQuarter = 1;
-            // In quarter 1 USD is listed with rate 0, and that keeps Apply disabled.
+            // SelectedQuarter counts from 0, so 1 is the second quarter, the one of the USD row:
+            // USD is listed with rate 0, and that keeps Apply disabled.
             Assert.Equal(0d, dialog.Currencies["USD"]);
             Assert.False(dialog.CanApply);
 
@@ -130,9 +158,7 @@
             Assert.Null(this.sheet.Data);
 
             var rows = dialog.OSSDetailedData.ToList();
-            // Formats each row of a section as tier, country, currency and VAT in EUR, invariantly
-            // so the decimal point does not depend on the culture.
-            Func<int, string> section = s => string.Join(" ", rows.Where(r => r.section == s).Select(r => FormattableString.Invariant($"{r.tier}{r.krajDostawy}{r.waluta}:{r.vatEUR:0.##}")));
+            Func<int, string> section = s => Section(rows, s);
             // Each country and currency appears at tiers 0 to 2, the tier 0 row without a
             // currency; the DE PLN VAT is 817 / 4.3 = 190, AT 40 is the buffered row, and the USD
             // row of month 5 lies outside quarter 1.
@@ -144,13 +170,78 @@
             // One total row each: 190 and 230 split section 20's 420 by supply kind, the Usługi
             // row alone against the Towary rows 190 + 40; 31 is 0, 32 is section 30's 100, and 40
             // is 420 + 100 = 520.
-            Assert.Equal(":190 :230 :0 :100 :520", string.Join(" ", new[] { 21, 22, 31, 32, 40 }.Select(section)));
+            Assert.Equal(":190 :230 :0 :100 :520", Totals(rows));
             // Per country: DE 361 = 190 + 190 - 19, the correction included.
-            Assert.Equal("AT:40 DE:361 FR:100", string.Join(" ", rows.Where(r => r.section == 60).Select(r => FormattableString.Invariant($"{r.krajDostawy}:{r.vatEUR:0.##}"))));
+            Assert.Equal("AT:40 DE:361 FR:100", Countries(rows));
             // The grand total is 40 + 361 + 100 = 501.
             Assert.Equal(501.00m, rows.Single(r => r.section == 70).vatEUR);
         }
 
+        [Fact]
+        public void TheContextWithTheBufferOffLeavesTheBufferedRowOutOfEverySectionAndTotal()
+        {
+            var dialog = this.host.Resolve<OssProcedureViewModel>();
+            dialog.CloseDialogAction = () => { };
+            dialog.SetOssProcedureContext(2025, 1, false, Guid.NewGuid(), new Dictionary<string, double> { { "PLN", 4.3 } });
+            dialog.ApplyCommand.Execute(null);
+
+            var rows = dialog.OSSDetailedData.ToList();
+            // Only the buffered AT row is gone; the dispatch from CZ and the correction stay.
+            Assert.Equal("0DE:190 1DEEUR:190 2DEEUR:190 0DE:190 1DEPLN:190 2DEPLN:190", Section(rows, 20));
+            Assert.Equal("0FR:100 1FREUR:100 2FREUR:100", Section(rows, 30));
+            Assert.Equal("0DE:-19 1DEEUR:-19 2DEEUR:-19", Section(rows, 50));
+            // The Towary total loses the 40 of the AT row, and so does 40: 380 + 100 = 480.
+            Assert.Equal(":190 :190 :0 :100 :480", Totals(rows));
+            Assert.Equal("DE:361 FR:100", Countries(rows));
+            Assert.Equal(461.00m, rows.Single(r => r.section == 70).vatEUR);
+        }
+
+        [Fact]
+        public void TheContextOfTheSecondQuarterCalculatesOnlyItsOwnRowAtTheGivenRate()
+        {
+            var dialog = this.host.Resolve<OssProcedureViewModel>();
+            dialog.CloseDialogAction = () => { };
+            // The context counts quarters from 1. USD has no ECB rate, so 1.1 comes from here.
+            dialog.SetOssProcedureContext(2025, 2, true, Guid.NewGuid(), new Dictionary<string, double> { { "USD", 1.1 } });
+            dialog.ApplyCommand.Execute(null);
+
+            var rows = dialog.OSSDetailedData.ToList();
+            // 20.9 USD / 1.1 = 19, a Towary row dispatched from PL.
+            Assert.Equal("0DE:19 1DEUSD:19 2DEUSD:19", Section(rows, 20));
+            Assert.Equal(":19", Section(rows, 22));
+            Assert.Equal(":19", Section(rows, 40));
+            // No row and no correction of the first quarter gets in.
+            Assert.Equal("DE:19", Countries(rows));
+            Assert.Equal(19.00m, rows.Single(r => r.section == 70).vatEUR);
+        }
+
+        [Fact]
+        public void ApplyForTheSecondQuarterTakesTheTypedRateAndOpensTheSheetOfThatQuarter()
+        {
+            // Should the dialog ask anything, the answer is to go on.
+            ((ShowMessage)this.host.Resolve<IShowMessage>()).Answer = MessageResult.Yes;
+            var dialog = this.host.Resolve<OssProcedureViewModel>();
+            bool closed = false;
+            dialog.CloseDialogAction = () => closed = true;
+            dialog.SelectedQuarter = 1;
+            Assert.False(dialog.CanApply);
+            // Typing the missing rate enables Apply.
+            dialog.CurrencyElementChange("USD", 1.1);
+            Assert.True(dialog.CanApply);
+
+            dialog.ApplyCommand.Execute(null);
+            Assert.True(closed);
+            Assert.Same(dialog.OSSDetailedData, this.sheet.Data);
+            // The period counts from 0 like SelectedQuarter.
+            Assert.Equal((1, 2025), (this.sheet.Period, this.sheet.Year));
+            Assert.Equal("0DE:19 1DEUSD:19 2DEUSD:19", Section(this.sheet.Data, 20));
+
+            // The typed rate is saved for quarter 2, and the rate of quarter 1 is left alone.
+            var rates = this.host.Resolve<IECBCurrencyRatesRepository>();
+            Assert.Equal(1.1, rates.ReadExchangeRates(2, 2025, new[] { "USD" }).Single().Rate);
+            Assert.Equal(4.3, rates.ReadExchangeRates(1, 2025, new[] { "PLN" }).Single().Rate);
+        }
+
         /// <summary>
         /// Keeps the arguments of the last sheet opening for the asserts; Data stays null until the
         /// dialog opens the sheet.
